Asking for the DMX output index of a port gives -1 both when the port is no DMX output and when it is an output that its own device does not list. The second case means the device model is inconsistent, yet it looks like an ordinary answer. It should fail with an error that explains the mismatch and gives the device's output and interface counts. Non-output ports must still give -1.

GetDmxOutputIndex ends in a single return of -1, and the comment above it admits two meanings: the port is not a master port, or it is not found on its device. The documentation of the return value says only "index number", so a caller learns about neither from the signature. The first meaning is a fair answer to a fair question, since a slave port has no place in the output numbering. The second is a contradiction, because the port names a device whose interface list does not hold it. A caller that treats -1 as "not an output" then silently skips a real output, and one that forgets the check carries -1 on as an index, far from the cause.

I want to separate the two at the point where they merge, after the loop. If the port's descriptor type is not DmxMasterBusInterface.Type, the method still returns -1. Otherwise the port is an output that the walk over the device did not meet, and the method throws an InvalidOperationException. Throwing in both cases would be simpler, but it would break callers that pass any port and test for -1, which the present comment tells them to do. Keeping -1 for both and only documenting it better would leave the inconsistent model hidden.

Take a device whose list is master A, slave S, master B. A and B give 0 and 1 now and afterwards, and S gives -1 now and afterwards. Now take a master port C that refers to this device but is missing from the list, for instance because it was probably replaced while someone kept the old object. Today C gives -1, exactly like S. With the new check it raises the exception, and the message reports 2 DMX outputs and 3 bus interfaces. Those counts come from outIndex, which by then has counted every master port, and from the list itself, so they help to tell an empty device from a stale port.

The type test compares references. A port whose type is a separately created object is therefore still no output and still gets -1. I place the test after the loop rather than before it so that every port that gets an index today takes the same path as now. The documentation has to state both outcomes, and the comment that lumps them together has to go. The exception type also needs the System namespace imported.

Tests should pin down the indexes 0 and 1 for A and B, -1 for S, and the exception for C with both counts in its message. It still has to be checked whether some caller asks for the index of a port that has already been taken off its device, for example during teardown, and relies on -1 there. Such a caller would now see the exception.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System;
 using System.Collections.Generic;
 using Torverex.Contracts.Internal.Devices;
 using Torverex.Devices.Configuration.Descriptors;
@@ -209,7 +210,12 @@
         /// Determine the index number of the given port in the device definition. Only DMX outputs are incremented.
         /// </summary>
         /// <param name="port">DMX standalone or faderpack port</param>
-        /// <returns>index number</returns>
+        /// <returns>
+        /// Zero-based index among the DMX outputs of the port's device, or -1 if the port is not a DMX output
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The port is a DMX output, but its own device does not list it
+        /// </exception>
         public static int GetDmxOutputIndex(this IBusInterface port)
         {
             // Counts only master ports that come before the given port. Example: with interfaces
@@ -231,9 +237,23 @@
                     outIndex++;
                 }
             }
-            // Returned when the port is not a master port or is not found on its device; callers
-            // have to check for -1 before using the result as an index.
-            return -1;
+            // A port that is not a master port has no place in the output numbering. This is an
+            // ordinary answer; callers have to check for -1 before using the result as an index.
+            if (!ReferenceEquals(port.Descriptor.Type, DmxMasterBusInterface.Type))
+            {
+                return -1;
+            }
+
+            // A master port that is missing from its own device means that the device model is
+            // inconsistent. Returning -1 here would pass the port off as a non-output, so the
+            // mismatch is reported instead. At this point outIndex holds the number of all
+            // master ports on the device.
+            throw new InvalidOperationException(string.Format(
+                "Cannot determine the DMX output index: the port is a DMX output, but its device does not list it. " +
+                "The device has {0} DMX output(s) among {1} bus interface(s). " +
+                "The port may have been removed from the device or replaced by another object.",
+                outIndex,
+                port.Device.BusInterfaces.Count));
         }
     }
 }
